A data adapter carries up to four commands, for select, insert, update and delete, but it offers no way to say how long they may run. Someone who needs a longer limit must set it on each command separately, and again whenever a command is replaced. Missing one leaves that operation on a different limit. Let users set one optional command timeout, in seconds, on the adapter itself. It should cover the commands already held and those assigned later, in any order. Negative values should be refused. Adapters that never use the setting must behave exactly as today.

The adapter is the one object that holds all four commands, yet it treats them as unrelated slots. Each property setter stores what it is given in its own field and does nothing more, and the explicit IDbDataAdapter versions do the same after a cast. Any setting that should hold for the whole set therefore has to be repeated by the caller, command by command.

The timeout is the setting where this hurts most. An accounting source can be slow to answer, so a caller with a large table has good reason to raise the limit. The constructor that takes a connection string makes the awkwardness plain: it builds the command and the connection itself, so the caller never holds either one and has to go back through SelectCommand just to reach the timeout.

Forgetting one command is easy and quiet. If select, insert and update are raised to 300 seconds and delete is not, filling and most updates work, and only a slow delete runs under the old limit. Nothing on the adapter shows the mismatch, because the adapter has no notion of a common value.

I want an optional value on the adapter, called CommandTimeout to match the name the ADO.NET command interface already uses. It is a nullable integer, and null means the adapter has no opinion. That distinction matters because zero is a meaningful timeout by ADO.NET convention, normally read as no limit, so zero cannot double as "not set". A default of null also means that existing callers see no difference.

The next question is when the value reaches the commands. One choice is to write it just before every fill or update. That would overwrite a timeout the caller sets deliberately on one command afterwards, at a moment the caller does not see, and it would mean overriding several entry points of the base class. I prefer writing at assignment: the last explicit statement wins, and a command always shows the limit it will run with.

Writing at assignment has to work in both orders. Setting the option walks the four fields and updates whatever is there. Assigning a command afterwards writes the option to that command. The second half is not a luxury: code produced by a designer tends to set properties in an order the author does not control, and an object initializer may list the timeout first. If only the option's own setter did the work, those cases would silently lose the value.

Take an adapter where the caller wants 300 seconds and then assigns an UpdateCommand whose own timeout is 60. Under the present setter the field receives the command and its timeout stays 60. With the new setter the command is stored and then its CommandTimeout becomes 300. If the option is null, the same assignment leaves 60 in place, which is today's result.

The explicit interface setters need the same treatment, since code that works through IDbDataAdapter would otherwise bypass the option. Rather than repeat the call, I let each one cast and then assign through the public property. The cast is unchanged, so a command of a foreign type still fails with the same InvalidCastException, and it fails before anything is stored. A null passed this way still clears the slot.

Null needs care in two places. Clearing a command is a legitimate assignment, and most adapters fill only some of the four slots, so the shared helper simply skips a missing command. Setting the option back to null is different: it stops the adapter from touching commands assigned later, but commands already written keep their number. After 300 and then null, a held command still says 300. Restoring earlier values would require remembering them per command, and they could be stale by then, so I document the simpler rule.

Negative numbers are refused in the option's own setter with an ArgumentOutOfRangeException, before the field or any command is touched. With 300 in force, an attempt to set -1 throws and leaves both the option and the commands at 300. Leaving the check to the commands would be worse: an adapter with no commands yet would accept -1 happily, and the complaint would surface later at an innocent looking command assignment.

There is a side effect to state openly. The adapter does not clone commands, so a command shared with other code has its timeout changed for that code too once the option is set. That is in keeping with how the adapter holds references, and it happens only to callers who opt in. The remarks on the four command properties mention the write, so that nobody is surprised by it.

Commands that never sit in one of the four slots are outside the option's reach. A RowUpdating handler can substitute its own command for a row, and I leave that one alone, since the handler has made an explicit choice. The command builder subscribes to that event; the commands it generates probably take their timeout from the select command, as the framework's base builder does, which would make them follow the option, but that still has to be checked.

Existing uses stay safe. The connection class wraps a ready command in a short lived adapter, the provider factory returns an empty one, and a metadata test builds one from a query text and a connection. None of them sets the option, so the helper finds no value and writes nothing. For the design surface I give the property a DefaultValue of null and a Description, in the attribute style this class already uses, so an untouched option should not be written into generated code.

Tests should pin down the order independence first: option then command, and command then option, for all four slots, ending with the same number on the command. They should repeat one case through the IDbDataAdapter interface, check that a command keeps its own timeout while the option is null, that a later change on a single command survives, that going back to null leaves held commands alone, that zero is accepted, and that -1 throws without altering anything. None of these needs a live connection, because they only compare property values.

@@ -26,6 +26,8 @@
 
   private QuickBooksCommand deleteCommand;
 
+  private int? commandTimeout;
+
   /// <summary>
   /// Gets or sets addition information about the component
   /// </summary>
@@ -110,19 +112,75 @@
   }
 
   /// <summary>
+  /// Gets or sets the timeout, in seconds, shared by the select, insert, update
+  /// and delete commands of this adapter.
+  /// </summary>
+  /// <value>The timeout in seconds, or null (the default) to leave the timeout of
+  /// each command as it is.
+  /// </value>
+  /// <remarks>
+  /// <para>The value is written to the commands the adapter already holds, and to
+  /// each command that is assigned to the adapter later. A timeout that is set
+  /// directly on a command afterwards is kept.
+  /// </para>
+  /// <para>Setting the property back to null does not restore the earlier timeouts
+  /// of commands that have already received a value.
+  /// </para>
+  /// <note>A command that a <see cref="RowUpdating"/> handler supplies for a row is
+  /// not changed.
+  /// </note>
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+  [
+    DefaultValue(null),
+    Description("The timeout, in seconds, for all commands of the adapter. Leave empty to use the timeout of each command.")
+  ]
+  public int? CommandTimeout {
+    get { return this.commandTimeout; }
+    set {
+      if (value.HasValue && (value.Value < 0)) {
+        throw new ArgumentOutOfRangeException("value", "CommandTimeout must be zero or greater.");
+      }
+      this.commandTimeout = value;
+      this.ApplyCommandTimeout(this.selectCommand);
+      this.ApplyCommandTimeout(this.insertCommand);
+      this.ApplyCommandTimeout(this.updateCommand);
+      this.ApplyCommandTimeout(this.deleteCommand);
+    }
+  }
+
+  /// <summary>
+  /// Writes the timeout of the adapter to a command. Does nothing if there is no
+  /// command or if no timeout is set on the adapter.
+  /// </summary>
+  /// <param name="command">The command to change, or null.</param>
+  private void ApplyCommandTimeout(IDbCommand command) {
+    if ((null != command) && this.commandTimeout.HasValue) {
+      command.CommandTimeout = this.commandTimeout.Value;
+    }
+  }
+
+  /// <summary>
   /// Gets or sets the available SelectCommand
   /// </summary>
   /// <value>A <see cref="QuickBooksCommand"/> that is used to select records 
   /// in the data source.
   /// </value>
+  /// <remarks>
+  /// If <see cref="CommandTimeout"/> is set on the adapter, its value is written
+  /// to the command when the command is assigned.
+  /// </remarks>
   public QuickBooksCommand SelectCommand {
     get { return this.selectCommand; }
-    set { this.selectCommand = value; }
+    set {
+      this.selectCommand = value;
+      this.ApplyCommandTimeout(value);
+    }
   }
 
   IDbCommand IDbDataAdapter.SelectCommand {
     get { return this.selectCommand; }
-    set { this.selectCommand = (QuickBooksCommand)value; }
+    set { this.SelectCommand = (QuickBooksCommand)value; }
   }
 
   /// <summary>
@@ -132,14 +190,21 @@
   /// <value>A <see cref="QuickBooksCommand"/> used to insert new records into 
   /// the data source.
   /// </value>
+  /// <remarks>
+  /// If <see cref="CommandTimeout"/> is set on the adapter, its value is written
+  /// to the command when the command is assigned.
+  /// </remarks>
   public QuickBooksCommand InsertCommand {
     get { return this.insertCommand; }
-    set { this.insertCommand = value; }
+    set {
+      this.insertCommand = value;
+      this.ApplyCommandTimeout(value);
+    }
   }
 
   IDbCommand IDbDataAdapter.InsertCommand {
     get { return this.insertCommand; }
-    set { this.insertCommand = (QuickBooksCommand)value; }
+    set { this.InsertCommand = (QuickBooksCommand)value; }
   }
 
   /// <summary>
@@ -149,14 +214,21 @@
   /// <value>A <see cref="QuickBooksCommand"/> used to update records in the data 
   /// source.
   /// </value>
+  /// <remarks>
+  /// If <see cref="CommandTimeout"/> is set on the adapter, its value is written
+  /// to the command when the command is assigned.
+  /// </remarks>
   public QuickBooksCommand UpdateCommand {
     get { return this.updateCommand; }
-    set { this.updateCommand = value; }
+    set {
+      this.updateCommand = value;
+      this.ApplyCommandTimeout(value);
+    }
   }
 
   IDbCommand IDbDataAdapter.UpdateCommand {
     get { return this.updateCommand; }
-    set { this.updateCommand = (QuickBooksCommand)value; }
+    set { this.UpdateCommand = (QuickBooksCommand)value; }
   }
 
   /// <summary>
@@ -166,14 +238,21 @@
   /// <value>A <see cref="QuickBooksCommand"/> used to delete records in the 
   /// data source.
   /// </value>
+  /// <remarks>
+  /// If <see cref="CommandTimeout"/> is set on the adapter, its value is written
+  /// to the command when the command is assigned.
+  /// </remarks>
   public QuickBooksCommand DeleteCommand {
     get { return this.deleteCommand; }
-    set { this.deleteCommand = value; }
+    set {
+      this.deleteCommand = value;
+      this.ApplyCommandTimeout(value);
+    }
   }
 
   IDbCommand IDbDataAdapter.DeleteCommand {
     get { return this.deleteCommand; }
-    set { this.deleteCommand = (QuickBooksCommand)value; }
+    set { this.DeleteCommand = (QuickBooksCommand)value; }
   }
 
   /// <summary>Creates a RowUpdatedEvent to assist with Updates.</summary>
